The KSeF authorization state and the KSeF authorization method are separate enums whose numbers do not line up, and the code only warns that an integer cast between them is wrong. Callers who know a user's authorization state should be able to get the matching method directly, and a clear "no method" answer when the user is not authorized yet, so nobody shows the wrong method.

The comment on KSeFSignedType already states the trap. CERTIFICATE is 2 there, AUTHORIZED_WITH_CERTIFICATE is 4 in KSeFAuthResult, and 2 in KSeFAuthResult is AUTHORIZED_WITH_EXTERNAL_TOKEN. It concludes that a name-based mapping is needed, yet the file stops at the warning. Anyone holding a state and wanting the method has to write that mapping alone, and the tempting shortcut, a cast, compiles without complaint.

The cast fails in two ways. Casting AUTHORIZED_WITH_EXTERNAL_TOKEN gives 2, which reads as CERTIFICATE: a plausible but wrong answer. Casting AUTHORIZED_WITH_CERTIFICATE gives 4, which is no member of KSeFSignedType at all, since that enum ends at 2. With the new ToSignedType extension the first input gives EXTERNAL_TOKEN and the second gives CERTIFICATE. Plain AUTHORIZED maps to SESSION_SIGNED, because the other two authorized states name a token and a certificate, which leaves the signature as the method for the unqualified one.

I considered renumbering one enum so that a cast would work, but that changes integer values that saved data or other code may depend on, and the states that carry no method would still have nothing to line up with. Parsing member names is no better, because AUTHORIZED and SESSION_SIGNED share no text. An explicit switch over the members is the honest form, and it fits the program, where EnumMapperHelper already switches on KSeFStatus members by name. Placing it right after KSeFSignedType keeps it next to the comment that explains why it exists, and that comment can now point to it. I cover only the direction from state to method. That is the one where some inputs have no counterpart and a hand-written version is easiest to get wrong.

NOT_AUTHORIZED and IN_PROGRESS have no method behind them, so the result is nullable and both return null. Returning SESSION_SIGNED for them would be misleading, as it is value 0 and looks like a real choice. A number outside the enum throws ArgumentOutOfRangeException instead of quietly becoming null; otherwise a state added later and forgotten here would look like a user who is not authorized. The exception needs the System namespace, so that import comes in. The header comment also has to change: it says the file declares enums and that Description labels every type, and neither is the full truth once a static class without that attribute sits among them.

Neither enum gains, loses or reorders a member, so existing callers keep compiling and keep their values. A test should pin all five states: the three authorized ones to their methods, and the two others to null. One more case should check that an undefined value such as 99 throws. Any existing code that casts between the two enums still has to be looked for separately, since this addition does not correct it.

@@ -1,10 +1,12 @@
 /*
  * Declares the invoice-side enums: issuing mode, reasons a deletion is refused, KSeF authorization
  * state and method, automatic sending schedule, KSeF and posting statuses, linked-invoice kind,
- * shared document type and UPO file format. System.ComponentModel supplies the Description
- * attribute that labels every type and most members; it is metadata read through reflection and
- * leaves each member's integer value, its position counted from 0, unchanged.
+ * shared document type and UPO file format, plus the lookup from KSeF authorization state to
+ * method. System.ComponentModel supplies the Description attribute that labels every enum and
+ * most members; it is metadata read through reflection and leaves each member's integer value,
+ * its position counted from 0, unchanged.
  */
+using System;
 using System.ComponentModel;
 
 namespace Lorvomex.GraphQL.ClientApi
@@ -73,7 +75,8 @@
     /// <summary>
     /// Numbering differs from KSeFAuthResult: CERTIFICATE is 2 here while
     /// AUTHORIZED_WITH_CERTIFICATE is 4 there, and 2 there is AUTHORIZED_WITH_EXTERNAL_TOKEN, so
-    /// converting between the two needs a name-based mapping rather than an integer cast.
+    /// converting between the two needs a name-based mapping rather than an integer cast;
+    /// KSeFAuthResultExtensions.ToSignedType provides it from state to method.
     /// </summary>
     [Description("Sposób autoryzacji w KSeF MF")]
     public enum KSeFSignedType
@@ -84,6 +87,30 @@
         EXTERNAL_TOKEN,
         [Description("Certyfikat")]
         CERTIFICATE,
+    }
+
+    public static class KSeFAuthResultExtensions
+    {
+        /// <summary>
+        /// Method by which the user was authorized, or null for the states that have none yet.
+        /// </summary>
+        public static KSeFSignedType? ToSignedType(this KSeFAuthResult authResult)
+        {
+            switch (authResult)
+            {
+                case KSeFAuthResult.AUTHORIZED:
+                    return KSeFSignedType.SESSION_SIGNED;
+                case KSeFAuthResult.AUTHORIZED_WITH_EXTERNAL_TOKEN:
+                    return KSeFSignedType.EXTERNAL_TOKEN;
+                case KSeFAuthResult.AUTHORIZED_WITH_CERTIFICATE:
+                    return KSeFSignedType.CERTIFICATE;
+                case KSeFAuthResult.NOT_AUTHORIZED:
+                case KSeFAuthResult.IN_PROGRESS:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authResult));
+            }
+        }
     }
 
     [Description("Status faktur w KSeF")]
